The floe-hopping minigame can be paused with Escape, but nothing on the keyboard brings it back. The pause screen and the retry screen shown after falling in only respond to their on-screen buttons, so someone playing with the keyboard has to reach for the mouse every time they pause or die. Escape should resume a paused game. On the retry screen, Space or Return should restart and Escape should quit. These keys should behave exactly like the matching buttons, including waiting for the white fade to clear and playing the same select sound.

Right now the only keyboard handling in the game loop is in Update and `state_instructions`. Once `_gamedata.fade_white` has reached zero and the state is 0, Escape sets state 2, writes the "str_paused" text into the pause panel, shows the panel and plays `sound_select`. `state_pause` and `state_retry` are empty. Leaving either of those states therefore depends entirely on `button_click`, which the floating buttons call with id 3 (resume, or restart when not paused) or id 2 (quit). The instructions screen already accepts Space or a click, so the file is clearly meant to be playable without the buttons. Pause and retry are the gaps.

The fix belongs in the two empty state functions. They are already dispatched from the `switch(state)` in Update and they exist for per-state behaviour. For the keys to do exactly what the buttons do, I don't want the state transitions copied a second time. Today the pause sequence is written out twice, once in Update and once in `button_click` case 1. Resume, restart and quit are each written once inside `button_click`. I'll move the four sequences into small private helpers: `pause_game`, `unpause_game`, `begin_restart` and `begin_quit`. Then `button_click`, the Escape block in Update, `state_pause` and `state_retry` all call the same code. The button path keeps its behaviour. It still plays `sound_click` first and then whatever the helper plays, and case 3 still restarts from any state other than 2, as it does now.

One ordering trap matters here. Update checks Escape and pauses before it dispatches on `state`. On the frame Escape is pressed during play, state becomes 2 and `state_pause` runs in that same frame. `Input.GetKeyDown(KeyCode.Escape)` is still true for that frame, so a naive check would pause and immediately resume. I considered reusing `inactive_time` as the guard: set it when pausing and ignore keys until it has counted down. But other scripts read it through `get_inactive_time`, and pausing doesn't set it today, so that would quietly change what they see. Instead I'll record `Time.frameCount` in a new `pause_frame` field inside `pause_game`. `state_pause` returns early when the current frame matches it. Nothing outside the class observes that field. Because the pause button also goes through `pause_game`, an Escape press on the same frame as a button pause is ignored as well, which is harmless.

As an example, take a player in state 0 who presses Escape on frame 500. Under the present lines, Update sets state 2 and shows the panel, then `state_pause` does nothing, and the game stays paused until the resume button is clicked. Under the new lines, frame 500 pauses in the same way and records `pause_frame` = 500. `state_pause` sees the match and returns. On frame 540 another Escape press fails the frame check, passes the fade check and calls `unpause_game`. That sets state 0, hides the panel, sets `inactive_time` to 0.25 and plays `sound_select`, the same as button id 3 while paused.

The retry screen is reached from `state_dead`. After `wait_dead` runs out, that function sets state 3 and shows the pause panel with the "str_retry" text. Since that happens inside the dispatch, `state_retry` first runs on the following frame, so the key that lands there can't double-fire. In `state_retry`, Space or Return calls `begin_restart`. That sets state 4, hides the panel and plays `sound_select`, and `state_restart` then fades up to white and calls `restart()`. Escape calls `begin_quit`, which sets state 5 and plays `sound_select`, and `state_quit` fades and loads "room". That matches the two buttons one for one.

I'm deliberately not accepting `input_class.get_click(0)` on the retry screen, even though the instructions screen does. A click there is almost certainly aimed at one of the panel's buttons. Treating any click as restart would fight with the quit button. The retry keys are Space, Return and Escape only.

Both new key handlers check that `_gamedata.fade_white` is not above zero before acting on a key, mirroring the early return in `button_click`. During play, `state_play` drains the fade, so in practice it is already zero by pause or retry time. The check still keeps the rule stated in the header comment: input is ignored while the overlay is up, so a restart or quit can't be triggered twice.

Escape on the retry screen can't collide with the pause logic, because Update only pauses when the state is 0. Space on the retry screen is probably also the jump key in the player script. After a restart, `restart()` sets state 0 and `player_billo.respawn()` runs. A key press is edge-triggered by GetKeyDown, so the Space that started the restart won't register again as a jump on later frames.

The header comment says floating buttons call `button_click`. I'll extend it to say that the pause and retry screens also accept these keys. The comment above the Escape block in Update will now say that `state_pause` lets Escape resume. The remark in `state_dead` that the retry screen's buttons drive restart or quit through `button_click` stays true, so it can stay as it is.

The only behaviour a caller could notice is the new keyboard handling itself. The public members other scripts use, including `jump_time`, `add_distance`, `add_fruit`, `die`, `get_state`, `get_speed`, `get_inactive_time`, `get_offset_cam` and the audio fields, keep their signatures and meaning. `button_click` produces the same states, panel visibility and sounds for ids 1, 2 and 3 as before.

A test should pin down a few things. Pressing Escape during play leaves the game paused at the end of that frame rather than toggling straight back. A later Escape returns to state 0 with `inactive_time` at 0.25. On the retry screen, Space and Return each lead to state 4 and then a fresh run, and Escape leads to state 5. With `fade_white` forced above zero, none of these keys changes the state. Clicking the existing buttons should still give the same transitions as before, including restart from case 3 when the game isn't paused.

@@ -3,6 +3,8 @@
  * instructions) dispatched from Update, a ring of ice floes spawned ahead and destroyed behind, a
  * camera that follows offset_cam, and the HUD counters. Other scripts drive progress by setting
  * jump_time and calling add_distance, add_fruit and die, and floating buttons call button_click.
+ * The pause and retry screens also take keys: Escape resumes a paused game, and on the retry
+ * screen Space or Return restarts while Escape quits.
  * Restart and quit fade the shared white overlay up to 1 first, and play fades it back down;
  * button clicks are ignored until it clears.
  */
@@ -50,6 +52,11 @@
 	/// Counts down in Update after a state change; other scripts read it through get_inactive_time.
 	/// </summary>
 	float inactive_time = 0.25f;
+	/// <summary>
+	/// Frame on which the game was last paused, so the Escape press that paused it cannot also
+	/// resume it in the same frame.
+	/// </summary>
+	int pause_frame = -1;
 
 	Vector2 lake_uv;
 	Vector3 cam_pos;
@@ -133,6 +140,43 @@
 
 	void state_pause()
 	{
+		// Escape resumes, as the resume button does. Update pauses on Escape before dispatching
+		// here, so the frame that paused the game is skipped.
+		if (Time.frameCount == pause_frame) { return; }
+		if ((_gamedata.fade_white <= 0) && Input.GetKeyDown(KeyCode.Escape))
+		{
+			unpause_game();
+		}
+	}
+
+	void pause_game()
+	{
+		state = 2;
+		pause_frame = Time.frameCount;
+		pause.transform.Find("canvas").transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = _gamedata.get_string("str_paused");
+		pause.gameObject.SetActive(true);
+		GetComponent<AudioSource>().PlayOneShot(sound_select);
+	}
+
+	void unpause_game()
+	{
+		state = 0;
+		pause.gameObject.SetActive(false);
+		inactive_time = 0.25f;
+		GetComponent<AudioSource>().PlayOneShot(sound_select);
+	}
+
+	void begin_restart()
+	{
+		state = 4;
+		pause.gameObject.SetActive(false);
+		GetComponent<AudioSource>().PlayOneShot(sound_select);
+	}
+
+	void begin_quit()
+	{
+		state = 5;
+		GetComponent<AudioSource>().PlayOneShot(sound_select);
 	}
 
 	void state_instructions()
@@ -171,31 +215,22 @@
 		switch (fn[0])
 		{
 		case 2:
-			state = 5;
-			GetComponent<AudioSource>().PlayOneShot(sound_select);
+			begin_quit();
 			break;
 		case 3:
 			if (state == 2)	// UNPAUSE GAME
 			{
-				state = 0;
-				pause.gameObject.SetActive(false);
-				inactive_time = 0.25f;
-				GetComponent<AudioSource>().PlayOneShot(sound_select);
+				unpause_game();
 			}
 			else	// PAUSE GAME AND SHOW RESTART BUTTONS
 			{
-				state = 4;
-				pause.gameObject.SetActive(false);
-				GetComponent<AudioSource>().PlayOneShot(sound_select);
+				begin_restart();
 			}
 			break;
 		case 1:
 			if (state == 0)
 			{
-				state = 2;
-				pause.transform.Find("canvas").transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = _gamedata.get_string("str_paused");
-				pause.gameObject.SetActive(true);
-				GetComponent<AudioSource>().PlayOneShot(sound_select);
+				pause_game();
 			}
 			break;
 		default:
@@ -222,13 +257,11 @@
 			cam_pos.z = Mathf.SmoothDamp(cam_pos.z, -1.5f + offset_cam, ref cam_spd, 0.5f, 500.0f);
 		}
 
-		// Once the fade has cleared, Escape pauses play, as the pause button does.
+		// Once the fade has cleared, Escape pauses play, as the pause button does; state_pause
+		// lets a later Escape resume it.
 		if ((_gamedata.fade_white <= 0) && (Input.GetKeyDown(KeyCode.Escape)) && (state == 0))
 		{
-			state = 2;
-			pause.transform.Find("canvas").transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = _gamedata.get_string("str_paused");
-			pause.gameObject.SetActive(true);
-			GetComponent<AudioSource>().PlayOneShot(sound_select);
+			pause_game();
 		}
 
 		// CAMERA APPLY
@@ -339,6 +372,18 @@
 
 	void state_retry()
 	{
+		// Keyboard counterparts of the retry screen buttons: Space or Return restarts, Escape
+		// quits. Like button_click, keys wait for the fade to clear. Clicks are left to the
+		// buttons so a click on quit cannot also restart.
+		if (_gamedata.fade_white > 0) { return; }
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			begin_restart();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			begin_quit();
+		}
 	}
 
 	void state_restart()
